Whoever creates a character trace mark, in code or from a game event, can choose the key, the condition and the group, but not how many characters it points at; that is fixed by the object's own setting. Let the creator give that number, and let code or a game event change it later for every character mark under a key. A number below one, or none, leaves the current setting alone. A mark must always have enough arrows for its number, including when it uses its own setting, and never show more. Existing callers and events should keep working as they are.

A mark is created through AddCharacterTraceMark, either directly or from AddCharacterTraceMarkEvent. Both carry a key, a condition and a group type, and nothing else. How many characters the mark points at lives in the public count field, which the comment above it describes as the number handed to CharacterFinder and the number of arrows made. The creator has no say in it short of reaching into the returned object, and the event does not even keep that object, because its Invoke discards the return value.

So a quest that wants one arrow and a quest that wants five need separately configured objects, or they share one number that suits neither. The number belongs with the request, next to the condition, since it is part of what the creator is asking for. I want it as an extra trailing argument on AddCharacterTraceMark and an extra field on the event.

The neutral value matters more than the argument itself. Existing calls omit it, and existing event data probably has no such field and will come up as zero. I therefore treat zero and anything below it as "leave the setting alone". Marks made the old way then keep the count they were configured with. How events are stored still has to be checked, but an additional integer that defaults to zero is about as gentle as a new field can be.

I considered extending SetData with the number. It is an instance method on a class that also implements I_traceMark, and changing its signature could matter if that interface happens to declare it. Calling a separate SetCount straight after SetData gives the same result and leaves SetData as it is. It also gives me the one method I need for later changes.

Later changes are the second half of the need. A creator that used the event has no reference to the mark, only the key. SetCharacterTraceMarkCount looks the key up in I_traceMark.markDic and passes the number to each CharacterTraceMark it finds there, and SetCharacterTraceMarkCountEvent exposes the same thing to game events. Other implementations of I_traceMark under that key are skipped, because a character count means nothing to them. An unknown key does nothing, which suits an event that may fire after the mark has gone.

One trap in that loop is a mark whose Unity object was destroyed without going through DestoryMark. Its entry could still sit in the list, and touching its transform would throw. The loop therefore tests the object as a bool as well as testing its type, relying on the same Unity convention that DestoryMark already uses when it checks this.gameObject.

A bare number is not enough, because the arrows have to follow it. Today Start creates the list, sets the clock and calls Check, and never asks for arrows. BuildArrows itself begins with a brand new list, so running it on a mark that already holds arrows would drop the references to them and make a full second set. I change it to top up instead: it keeps what is in arrows and instantiates only from arrows.Count up to count.

Take a mark configured with three arrows and a count of three, where the caller sets count to five by hand on the returned object. With five visible matches, the fourth one reads arrows[3] from a list of three and throws ArgumentOutOfRangeException. With the new code the caller passes five, SetCount stores it, and Start runs the search and then BuildArrows, which begins at index 3 and makes two more. All five characters can then have an arrow.

For a mark that already holds as many arrows as its count, the top-up loop does not execute at all, so it gains no objects. A mark with too few arrows at its own setting now gets the rest in Start, provided arrowObj is assigned. If arrowObj is missing, Instantiate fails there. I place BuildArrows after Check so that the first search has already been done by then and the arrows that do exist can still be used.

The limit in the drawing loop needs attention too. It increments index and breaks only when index is greater than count. With a count of two and four visible characters in the list, index is 2 after the second arrow, 2 > 2 is false, a third arrow is shown, and only then does it stop. If the finder never returns more than it is asked for, this stays hidden, but a number the creator chooses should be an exact ceiling. Comparing with >= stops after the second arrow.

Timing is the other subtle point. AddCharacterTraceMark calls SetCount right after SetData, which is normally before Start has run on the new instance. Searching at that moment would be premature, as Start is about to create characterList and search anyway. A private started flag settles it: before Start, SetCount only stores the number, and afterwards it searches and tops up at once. Without the immediate search, a raised number could wait as long as a full tick before it showed.

When SetCount does search, it also sets lastTime to the current unscaled time, so the next periodic search is a full interval away and does not follow on its heels. I leave the way Start initialises lastTime alone, since it has no bearing on the number. The flag is set before the first Check, so a condition that makes the search throw does not leave the mark permanently treated as not started.

Lowering the number needs no destruction. As the description at the top of the class says, Update hides every arrow each frame before turning some back on, so the surplus simply stays hidden and is ready if the number rises again. Going from five to two and back to four instantiates nothing, because five arrows are still held. They are parented to the mark, so they go when its object is destroyed.

A test should create a mark without a number and check that count is unchanged, then create one with a number above the configured arrows and check after Start that arrows holds that many and that the original ones are still in it. It should also change the number by key on a running mark, both up and down, and check that zero, a negative number and an unknown key have no effect. Finally, a characterList longer than count should light exactly count arrows. The comments that speak of three event fields and of BuildArrows making every arrow need to be brought into line as well.

@@ -5,7 +5,9 @@
  * its key and parents it to the map root; DestoryMark reverses both. Start, and then Update every
  * tick seconds of unscaled time, re-run the character search. Every frame Update hides all arrows
  * and turns one back on above each visible character, placed at the character's position plus
- * offset.
+ * offset. How many characters a mark points at is the object's own setting unless
+ * AddCharacterTraceMark is given a number. SetCharacterTraceMarkCount, also reachable through
+ * SetCharacterTraceMarkCountEvent, changes it later for every character mark under a key.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -23,7 +25,7 @@
     {
         
         /// <summary>
-        /// Lets a game event create a mark; Invoke passes its three fields straight to
+        /// Lets a game event create a mark; Invoke passes its four fields straight to
         /// AddCharacterTraceMark.
         /// </summary>
         public class AddCharacterTraceMarkEvent : GameEvent
@@ -31,17 +33,64 @@
             public string key;
             public ConditionSelecterV2 confition;
             public SuitableGroupType type;
+            /// <summary>
+            /// How many characters to mark; zero or less keeps the object's own setting.
+            /// </summary>
+            public int count;
             public override void Invoke()
             {
-                AddCharacterTraceMark(key, confition, type);
-            }
-        }
-
-        public static CharacterTraceMark AddCharacterTraceMark(string key, ConditionSelecterV2 condition, SuitableGroupType type = SuitableGroupType.All)
+                AddCharacterTraceMark(key, confition, type, count);
+            }
+        }
+
+        /// <summary>
+        /// Lets a game event change how many characters the marks under a key point at; Invoke
+        /// passes its two fields straight to SetCharacterTraceMarkCount.
+        /// </summary>
+        public class SetCharacterTraceMarkCountEvent : GameEvent
+        {
+            public string key;
+            /// <summary>
+            /// How many characters to mark; zero or less changes nothing.
+            /// </summary>
+            public int count;
+            public override void Invoke()
+            {
+                SetCharacterTraceMarkCount(key, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates a mark and registers it under key. A count of zero or less keeps the number of
+        /// characters set on the object itself.
+        /// </summary>
+        public static CharacterTraceMark AddCharacterTraceMark(string key, ConditionSelecterV2 condition, SuitableGroupType type = SuitableGroupType.All, int count = 0)
         {
             var mark = ObjectTable.GetGameObjectDataInstanceComponment<CharacterTraceMark>(nameof(CharacterTraceMark));
             mark.SetData(key, condition, type);
+            mark.SetCount(count);
             return mark;
+        }
+
+        /// <summary>
+        /// Changes how many characters every CharacterTraceMark under key points at. Other kinds of
+        /// mark under the same key are left alone, and an unknown key does nothing.
+        /// </summary>
+        public static void SetCharacterTraceMarkCount(string key, int count)
+        {
+            if (!I_traceMark.markDic.ContainsKey(key))
+            {
+                return;
+            }
+            foreach (var mark in I_traceMark.markDic[key])
+            {
+                // The second test skips a mark whose Unity object was destroyed without
+                // DestoryMark, which would still be in the list.
+                if (mark is CharacterTraceMark characterMark && characterMark)
+                {
+                    characterMark.SetCount(count);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +98,10 @@
         /// </summary>
         public float tick = 5;
         private float lastTime;
+        /// <summary>
+        /// Set by Start; until then SetCount only stores the number and leaves the rest to Start.
+        /// </summary>
+        private bool started;
         public ConditionSelecterV2 condition;
 
         public List<CharacterEntity> characterList;
@@ -56,7 +109,7 @@
         public SuitableGroupType type;
         /// <summary>
         /// Passed to CharacterFinder as the number of characters to find, and the number of arrows
-        /// BuildArrows makes.
+        /// BuildArrows provides for. Use SetCount to change it on a running mark.
         /// </summary>
         public int count;
         public GameObject arrowObj;
@@ -78,6 +131,25 @@
             I_traceMark.markDic[key].Add(this);
             this.transform.SetParent(Module<MapModule>.Instance.MapRootTrans);
         }
+        /// <summary>
+        /// Changes how many characters this mark points at; zero or less changes nothing. A running
+        /// mark searches again at once instead of waiting for the next tick.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            this.count = count;
+            if (!started)
+            {
+                return;
+            }
+            lastTime = Time.unscaledTime;
+            Check();
+            BuildArrows();
+        }
         public void DestoryMark()
         {
             // A destroyed Unity object compares as false, so destruction runs only for a live
@@ -92,13 +164,17 @@
         }
 
         /// <summary>
-        /// Makes count hidden copies of the arrowObj template as children of this mark, for Update
-        /// to position and show.
+        /// Tops arrows up to count with hidden copies of the arrowObj template as children of this
+        /// mark, for Update to position and show. Arrows already in the list are kept, and any
+        /// beyond count simply stay hidden.
         /// </summary>
         void BuildArrows()
         {
-            arrows = new List<GameObject>();
-            for (int i = 0; i < count; i++)
+            if (arrows == null)
+            {
+                arrows = new List<GameObject>();
+            }
+            for (int i = arrows.Count; i < count; i++)
             {
                 var arrowObj = GameObject.Instantiate(this.arrowObj);
                 arrowObj.gameObject.SetActive(false);
@@ -113,7 +189,10 @@
             // The list must exist before Check, which clears it first.
             characterList = new List<CharacterEntity>();
             lastTime = Time.time;
+            started = true;
             Check();
+            // count is final for now, whether it came from the object or from SetCount.
+            BuildArrows();
         }
 
         // Update is called once per frame
@@ -144,7 +223,7 @@
                         arrows[index].transform.position = characterList[i].GetPosition() + offset;
                         arrows[index].gameObject.SetActive(true);
                         index++;
-                        if (index > count)
+                        if (index >= count)
                         {
                             break;
                         }
